A stored route can still count as current after the navigation mesh it was computed on is gone. When the game frees a mesh and a new one lands at the same address, only the tiles the new mesh has loaded so far change revision. A route over any other tile of the old mesh keeps matching, so guidance can follow polygons that no longer exist. Every route captured on the old mesh should stop being current once the replacement becomes apparent. Routes on other meshes, and ordinary rebuilds of single tiles, should behave as they do today.

The tables identify a mesh purely by its address. `Tiles` maps an address and a tile id to the epoch of that tile's last change, `CaptureRoute` copies those revisions for the tiles a path crosses, and `IsCurrent` later compares them with the live tables. That is sound as long as an address means the same mesh for the life of a stamp. Nothing guarantees that: when the game frees one mesh and allocates another, the new one can receive the old address.

When that happens, the only trace is the new mesh's own tile additions. `TileChanged` gives a fresh epoch to the tile it is told about and to the `Meshes` entry, and leaves every other tile of that address alone. If the new mesh is smaller, or is still loading, the tiles it has not filled keep the revisions of the dead mesh. A route that crosses only those tiles still matches exactly, although its polygon references point into something that no longer exists.

Say the old mesh sits at 0x5000 and tiles 0 to 4 were added at epochs 1 to 5. A route through polygon 0x400002 crosses tile 4 and is stamped with revision 5. The mesh is freed and a new one with two tiles takes the address. Its first addition, reference 0x1000000000000, is tile 0 and gets epoch 6. Today that sets tile 0 to 6, tile 4 still reads 5, and the route passes. Adding tile 1 at epoch 7 does not help either.

The tile hooks already carry enough information to notice this. `AddedTile` and `RemovedTile` both report only successful calls, but they feed the same `TileChanged`, so the distinction between an addition and a removal is lost. If I keep it, the table knows whether a tile's last change left it in the mesh. A successful addition to a tile already held as present is then a contradiction within a single mesh, because the native routine presumably hands out only free slots. The sensible reading is that a different mesh now lives at that address.

On that signal I drop all tile entries for the address and note the current epoch in `Replaced`. `Revision` then returns the later of the tile's own epoch and the replacement epoch. In the example, adding tile 0 at epoch 6 finds it present, forgets the five old entries and sets the replacement epoch to 6. Tile 4 now reads 6 against the stamped 5, so the route expires. Tile 1 arrives at epoch 7 as an unknown tile, is recorded normally, and does not trigger a second replacement. Forgetting the old entries is what prevents that: otherwise every tile the two meshes share would look like yet another new mesh.

The obvious alternative is to raise `_barrierEpoch`, as the table reset does. That would expire the right routes, but also every route on every other mesh, and the navigator and path finder both compare against `BarrierEpoch` to decide whether what they hold is usable. A replaced mesh says nothing about the others, so the narrower signal is better. Putting a mesh generation into `RouteStamp` would work too, but it widens a record used elsewhere. Folding the replacement into `Revision` leaves the record and `CaptureRoute` untouched, since both already deal in plain integer revisions.

Ordinary rebuilds must stay precise. If the game removes tile 3 at epoch 6 and adds it back at epoch 7, the removal marks it absent, so the addition is a normal change. Tile 3 moves to 7, tile 4 stays at 5, and a route over tile 4 alone remains current, as it does now. The global epoch still rises once per tile change in both cases, so anything keyed on `Epoch` sees the same movement.

Some gaps remain, and I accept them. A tile added before the hooks were active is unknown, so a clash on it cannot be seen, and the reset at 131072 entries forgets presence in the same way. Detection also waits for the first addition that hits a tile known to be present. If new tiles arrive before that, their entries are dropped too, and a route captured on them in the meantime expires once without need. That errs on the safe side.

The table reset has to clear `Replaced` along with the other two tables. The barrier rises there anyway, so no earlier stamp can match afterwards, and keeping old replacement epochs would only retain dead addresses. The assumption about free slots still has to be checked against the game. If it were wrong, the result would be routes on that one mesh expiring too often, never a stale route being accepted.

A test should pin down four things: a route over a tile the new mesh never adds expires on the clash, a route on a second address survives it, a removal followed by an addition leaves neighbouring tiles current, and a route captured after the replacement stays current while further unknown tiles arrive. `TileChanged` is private, so such a test probably needs a way in through the hook handlers or reflection.

@@ -2,9 +2,9 @@
  * Tracks changes to the game's navigation mesh and collision state so that stored routes can tell
  * whether they are still valid. Native hooks on collision on/off callbacks, tile add/remove and
  * navigation rebuild feed shared, lock-guarded counters. Tile changes stamp their tile and mesh
- * with a new global epoch, while collision changes bump a separate barrier epoch. CaptureRoute
- * records these stamps for a path, and RouteStamp.IsCurrent later compares them with the live
- * tables.
+ * with a new global epoch, and a new mesh found at a reused address restamps every tile there.
+ * Collision changes bump a separate barrier epoch. CaptureRoute records these stamps for a path,
+ * and RouteStamp.IsCurrent later compares them with the live tables.
  */
 namespace EVROTEC.Accessibility.Core;
 
@@ -21,11 +21,15 @@
 {
     private static readonly NativeMenuMemory Memory = new("NavTopology", false);
     /// <summary>
-    /// Tiles maps a mesh and tile id to the epoch of that tile's last change, and Meshes maps a
-    /// mesh to its latest tile change; both are touched only under Sync.
+    /// Tiles maps a mesh and tile id to the epoch of that tile's last change and to whether that
+    /// change left the tile in the mesh. Meshes maps a mesh to its latest tile change, and Replaced
+    /// maps a mesh address to the epoch at which a new mesh was last noticed there. All three are
+    /// touched only under Sync.
     /// </summary>
-    private static readonly object Sync = new(); private static readonly Dictionary<(nint Mesh, uint Tile), int> Tiles = new();
+    private static readonly object Sync = new();
+    private static readonly Dictionary<(nint Mesh, uint Tile), (int Epoch, bool Present)> Tiles = new();
     private static readonly Dictionary<nint, int> Meshes = new();
+    private static readonly Dictionary<nint, int> Replaced = new();
     /// <summary>
     /// _epoch rises on every recorded change, while _barrierEpoch rises only on collision changes
     /// and table resets, and each such rise invalidates every existing stamp.
@@ -40,9 +44,11 @@
     internal static int BarrierEpoch => Volatile.Read(ref _barrierEpoch);
     private IHook<CollisionDelegate>? _on, _off; private IHook<RebuildDelegate>? _rebuild; private IHook<AddTileDelegate>? _addTile; private IHook<RemoveTileDelegate>? _removeTile;
     /// <summary>
-    /// A tile never seen reads as revision 0.
+    /// The later of the tile's own last change and the last replacement of its mesh. A tile never
+    /// seen, in a mesh never replaced, reads as revision 0.
     /// </summary>
-    private static int Revision(nint mesh, uint tile) => Tiles.GetValueOrDefault((mesh, tile)); internal sealed record RouteStamp(nint Mesh, int Barriers, (uint Tile, int Revision)[] Tiles, ulong[] Polygons, Vector3? LiftOrigin = null, Vector3? Landing = null, Vector3? LiftLanding = null, PlatformLeg? Platform = null, WalkingLeg[]? Steps = null, TerminalApproach? Terminal = null)
+    private static int Revision(nint mesh, uint tile) => Math.Max(Tiles.GetValueOrDefault((mesh, tile)).Epoch, Replaced.GetValueOrDefault(mesh));
+    internal sealed record RouteStamp(nint Mesh, int Barriers, (uint Tile, int Revision)[] Tiles, ulong[] Polygons, Vector3? LiftOrigin = null, Vector3? Landing = null, Vector3? LiftLanding = null, PlatformLeg? Platform = null, WalkingLeg[]? Steps = null, TerminalApproach? Terminal = null)
     {
         /// <summary>
         /// Nested leg checks re-enter the same Monitor lock, which is allowed.
@@ -59,10 +65,29 @@
     internal static RouteStamp? CaptureRoute(nint mesh, IReadOnlyList<ulong> path) { if (mesh == 0 || path.Count == 0) return null; lock (Sync) return new(mesh, _barrierEpoch, path.Select(p => (unchecked((uint)(p >> 20) & 0xFFFFFFF))).Distinct().Select(t => (t, Revision(mesh, t))).ToArray(), path.ToArray()); }
     internal static void CollisionChanged() { lock (Sync) { _barrierEpoch++; Interlocked.Increment(ref _epoch); } }
     /// <summary>
-    /// At 131072 entries both tables are cleared and the barrier is bumped, because cleared tiles
-    /// would read as revision 0 and could wrongly match older stamps.
+    /// Records a tile that was added to the mesh (present) or removed from it. At 131072 entries
+    /// all tables are cleared and the barrier is bumped, because cleared tiles would read as
+    /// revision 0 and could wrongly match older stamps.
     /// </summary>
-    private static void TileChanged(nint mesh, ulong reference) { lock (Sync) { if (Tiles.Count >= 131072) { Tiles.Clear(); Meshes.Clear(); _barrierEpoch++; } int epoch = Interlocked.Increment(ref _epoch); Tiles[(mesh, unchecked((uint)(reference >> 20) & 0xFFFFFFF))] = epoch; Meshes[mesh] = epoch; } }
+    private static void TileChanged(nint mesh, ulong reference, bool present)
+    {
+        uint tile = unchecked((uint)(reference >> 20) & 0xFFFFFFF);
+        lock (Sync)
+        {
+            if (Tiles.Count >= 131072) { Tiles.Clear(); Meshes.Clear(); Replaced.Clear(); _barrierEpoch++; }
+            int epoch = Interlocked.Increment(ref _epoch);
+            // A tile is only added to a free slot, so adding one that is already present means a
+            // new mesh has taken the address of a freed one. The old tiles are forgotten, so that
+            // the next tile the two meshes share does not count as another replacement.
+            if (present && Tiles.GetValueOrDefault((mesh, tile)).Present)
+            {
+                foreach (var key in Tiles.Keys.Where(k => k.Mesh == mesh).ToArray()) Tiles.Remove(key);
+                Replaced[mesh] = epoch;
+            }
+            Tiles[(mesh, tile)] = (epoch, present);
+            Meshes[mesh] = epoch;
+        }
+    }
     /// <summary>
     /// Picks the single callee of the rebuild routine whose body contains both given constants.
     /// </summary>
@@ -101,8 +126,8 @@
     /// Only results whose top two bits are 01 count. The new tile reference is read back through
     /// the result pointer, and a failed read or zero marks the whole state changed.
     /// </summary>
-    private uint AddedTile(nint mesh, nint data, uint length, nint registrations, int flags, ulong previous, nint result) { var result32 = _addTile!.OriginalFunction(mesh, data, length, registrations, flags, previous, result); if ((result32 & 0xC0000000) == 0x40000000) { if (Memory.Read<ulong>(result, 0, out var reference, "tile.added") && reference != 0) TileChanged(mesh, reference); else CollisionChanged(); } return result32; }
-    private uint RemovedTile(nint mesh, ulong reference, nint data, nint length, nint registrations) { var result = _removeTile!.OriginalFunction(mesh, reference, data, length, registrations); if ((result & 0xC0000000) == 0x40000000) TileChanged(mesh, reference); return result; }
+    private uint AddedTile(nint mesh, nint data, uint length, nint registrations, int flags, ulong previous, nint result) { var result32 = _addTile!.OriginalFunction(mesh, data, length, registrations, flags, previous, result); if ((result32 & 0xC0000000) == 0x40000000) { if (Memory.Read<ulong>(result, 0, out var reference, "tile.added") && reference != 0) TileChanged(mesh, reference, present: true); else CollisionChanged(); } return result32; }
+    private uint RemovedTile(nint mesh, ulong reference, nint data, nint length, nint registrations) { var result = _removeTile!.OriginalFunction(mesh, reference, data, length, registrations); if ((result & 0xC0000000) == 0x40000000) TileChanged(mesh, reference, present: false); return result; }
     private unsafe void Rebuilt(nint container)
     {
         // The mesh epoch is captured before the rebuild so that tile hooks firing during it can be
